When a single class is added to a GIS view from another database, its raster files are looked for under the view's own project. None are found, so the user gets a raster group with nothing in it and no message. The class's rasters should appear, taken from the database the class belongs to, and no raster group should appear when the class has no raster file to show. Adding a whole database should also pass over a raster that cannot be opened, and neither route should leave an extent layer without polygons on the map.

The main fault is in the class route. `AddClassAsLayer` takes a `dbSession` argument, and callers do use it: the external-layer code passes `externalDbSession` together with its own `gisDb`. The raster list comes from that session, yet the raster loop builds each file name from `_dbSession.IdfFile.SitePath`, the view's own session. The ids therefore come from one database and the folder from another. A file that is not there just hits `continue`, so nothing tells the user why no raster appears.

Suppose the view's project has the site path C:\Work\Town and the other database has D:\Archive\Roads, and the class has a raster with public id 12 and geo-object id 345. Today the folder handed to `GeoTiff.MakeFileName` is C:\Work\Town\Temp, where that raster has no reason to be, so the loop moves on. With the folder taken from `dbSession`, it becomes D:\Archive\Roads\Temp. When the view adds a class from its own database, `dbSession` has been filled from `_dbSession`, so the folder is the same one as before.

Correcting the folder alone is probably not enough. The temp folder of the other database only holds files that something has saved there, and `AddDatabase` calls `MapUtils.SaveMissingRasterfilesToTempDirectory(dbSession, gisDb)` for exactly that purpose. The class route should make the same call before it looks for files. Otherwise the result would depend on whether the user had added the whole database earlier. From its name and arguments I take the helper to write only what is missing into that session's temp folder; that still has to be checked.

That call takes the whole `gisDb`, not one class, so the first class added from a large raster database may take longer than it does now. I accept that, because the helper is already used this way and a second, narrower way of saving files would be more to keep in step. It also helps the view's own database: a raster whose file is missing from the temp folder now has a chance to be saved instead of being skipped.

The second part of the fault is timing. By the time the loop finds that a file is missing, the raster group has already been set up and tracked. A class with three listed rasters and no files therefore ends with an empty group. I would rather settle which files exist before any group is made. I build a list pairing each raster with its file name, keep the pairs whose file exists, and return if the list is empty. The loop then walks that list and needs no existence test of its own.

The alternative is to leave the loop alone and take the group out again afterwards if it stayed empty. That means undoing the group's placement and its visibility tracking, and it could briefly show a folder that then vanishes. Opening the raster layers before the group exists would catch unreadable files as well, but it changes the order in which layers reach the map, and I do not want to disturb that for a rare case. So if files exist but none can be opened, the group still appears. That is a limit I keep on purpose.

`AddDatabase` has a related slip. It tests `rasterLayer != null` only around naming the layer and adding it to `projRasterLayer`; right after that block it calls `AddNewRasterLayerToContent(rasterLayer, ...)` whatever the outcome. For a damaged file, `CreateLayerFromRasterfile` can return null, and null then goes into that call. The class route already skips such a raster entirely, as its comment says. I turn the test into an early `continue`, so an unreadable raster contributes nothing further, while a readable one keeps its name and its place as now.

Both methods then hand `rasterExtentShapefile` to `Map.AddLayer` without asking whether it holds anything. If every raster was passed over, the map gains a layer with no polygons. Checking `NumShapes` just before the lock covers this in both places: with 0 shapes the method returns, and with one or more it goes on exactly as now. Nothing has been added to the map for the shapefile at that point, so there is nothing to undo there.

The header comment says both methods add the extent shapefile, full stop, so it needs the exception spelled out. The signatures stay as they are, and every existing call still compiles.

Tests should pin down a few cases. A class from a second database with its own site path should give a raster layer read from that database's temp folder. A class with listed rasters but no file available after the save should leave no raster group and no extent layer. A whole-database add with one unreadable file among good ones should keep the good ones and add no content entry for the bad one. A class from the view's own database with its files in place should give the same rasters as before.

@@ -4,7 +4,8 @@
  * does the same for a single class, optionally limited to given object ids, and places the layers
  * in a named subfolder or the selection folder. Both methods link each vector layer to a GISLayer
  * in GisViewContent.Layers, and each raster layer is also added there in its own way. Both then
- * add a shapefile of raster extent polygons, drawn transparent, beside the rasters. Any exception
+ * add a shapefile of raster extent polygons, drawn transparent, beside the rasters, unless there
+ * are no polygons to add. Any exception
  * is logged and ends the method; layers already added stay in the map and content.
  */
 using Zentafen.Db.Common.Entities;
@@ -182,13 +183,15 @@
                     {
                         var rasterLayer = _mapControl.CreateLayerFromRasterfile(rasterFile, true, null, false);
 
-                        if (rasterLayer != null)
-                        {
-                            // For public id 12 and geo-object id 345 the name reads "PublicId: 12:
-                            // GeoObjectId: 345".
-                            rasterLayer.Name = $"PublicId: {rId.PublicId}: GeoObjectId: {rId.GeoObjectId}";
-                            projRasterLayer.Add(rasterLayer);
-                        }
+                        // A file that cannot be opened as a layer gets no entry in GisViewContent
+                        // and no extent polygon.
+                        if (rasterLayer == null)
+                            continue;
+
+                        // For public id 12 and geo-object id 345 the name reads "PublicId: 12:
+                        // GeoObjectId: 345".
+                        rasterLayer.Name = $"PublicId: {rId.PublicId}: GeoObjectId: {rId.GeoObjectId}";
+                        projRasterLayer.Add(rasterLayer);
 
                         // Make source to GIS.
                         AddNewRasterLayerToContent(rasterLayer, new GisSource(rasterFile), GisLayerType.IntrasisGisRasterLayer);
@@ -203,6 +206,11 @@
                         rasterExtentShapefile.EditCellValue(1, shapeIdx, rId.GeoObjectId); // columnIndexes are guaranteed by MapUtils.CreateShapefile
                     }
                 }
+
+                // Without any polygon the extent layer would have nothing to stand for, so it is
+                // left out.
+                if (rasterExtentShapefile.NumShapes == 0)
+                    return;
 
                 int handle;
 
@@ -482,6 +490,23 @@
                 if (rasterIds.Count == 0)
                     return;
 
+                // Runs before the files are looked up, because a raster without a file on disk is
+                // left out.
+                MapUtils.SaveMissingRasterfilesToTempDirectory(dbSession, gisDb);
+
+                // The files belong to the database the class comes from, which need not be the
+                // view's own.
+                string tmpDir = Path.Combine(dbSession.IdfFile.SitePath, "Temp");
+
+                var rasterFiles = rasterIds
+                    .Select(rId => new { Raster = rId, FileName = GeoTiff.MakeFileName(tmpDir, rId.PublicId, rId.GeoObjectId) })
+                    .Where(raster => File.Exists(raster.FileName))
+                    .ToList();
+
+                // Without a single file there is nothing to show, so no raster group is made.
+                if (rasterFiles.Count == 0)
+                    return;
+
                 // A named group gets its own new raster group; without a name,
                 // SetupClassRasterGroupLayer supplies one and reports whether it is new.
                 bool newRasterGroup = false;
@@ -525,18 +550,13 @@
                     TrackVisibilityChanged(rasterLayerGroup);
                 }
 
-                foreach (var rId in rasterIds)
-                {
-                    // The raster file name here uses the public id of the listed raster and the
-                    // site path of the view's own session.
-                    var rasterFile = GeoTiff.MakeFileName(Path.Combine(_dbSession.IdfFile.SitePath, "Temp"), rId.PublicId, rId.GeoObjectId);
-
-                    if (!File.Exists(rasterFile))
-                        continue; // This must never occur, but it has and may still do so. But not absolutely
+                foreach (var raster in rasterFiles)
+                {
+                    var rId = raster.Raster;
 
                     // When no layer can be made from the file, no GISLayer and no extent polygon
                     // are added for that raster.
-                    var rasterLayer = _mapControl.CreateLayerFromRasterfile(rasterFile, true, null, false);
+                    var rasterLayer = _mapControl.CreateLayerFromRasterfile(raster.FileName, true, null, false);
 
                     if (rasterLayer != null)
                     {
@@ -581,6 +601,10 @@
                     }
                 }
 
+                // As in AddDatabase, an extent layer without any polygon is left out.
+                if (rasterExtentShapefile.NumShapes == 0)
+                    return;
+
                 int handle;
 
                 // The lock is the same one AddDatabase takes when it adds its extent shapefile.
